The diagram step of the test runner always prints every flow of the filled template, one list after another, and a printed line does not say which list its flow came from. A test interested in only one list has to count lines to find it. Let the caller put any of the letters H, D, V and G after `diagram` to get only those lists, in the order given. With no letters the output stays as it is today. An unknown letter should print a message on the error stream and exit with code 1, printing no flows.

The diagram step passes a fresh `DiagramImageBuilder` to `PrintFlows`, which builds the image and then walks a fixed array of four field names: `m_HFlows`, `m_DFlows`, `m_VFlows`, `m_GFlows`. Nothing after the step name on the command line is looked at. Per the method's own comment, each printed line carries the label, the link text, the line width and the visibility, and nothing about the list the flow belongs to. A test that cares about one list must therefore know how many flows the earlier lists hold, and such a test breaks when a flow is added to an earlier list for unrelated reasons.

One way out is to print the list name as a fifth column. I decide against that because it changes every line of the existing output, and any test that compares those lines as they are today would probably have to change with it. Letting the caller choose the lists leaves the line format alone and still answers the question of origin, because a run limited to one list can only print flows from that list. The choice belongs on the command line, since that is how the runner is told what to do in the first place.

The four names differ only in one letter, so that letter is enough as an argument, and the field name can be put together from it. I still check the assembled name against the known four instead of handing it straight to `GetField`. That call returns null for a field that does not exist, and the `GetValue` call on it would then end in a null reference error that says nothing about the mistyped argument. The known names move into a static array, so the default and the check share a single source and cannot drift apart.

Two inputs show the difference. With `diagram` alone, all four lists are printed in the order H, D, V, G today, and the same holds afterwards, because an argument array of length one selects the whole static array. With `diagram V H`, the present code ignores both letters and prints all four lists. The new code assembles `m_VFlows` and `m_HFlows`, finds both among the known names, and prints the V list first and the H list second.

A wrong letter such as `X` gives `m_XFlows`, which is not known. The runner then writes `Unknown flow list 'X'.` to the error stream and returns 1. I make the selection before the builder is created, so a bad argument fails early and nothing reaches standard output, even when valid letters come before it. The comparison is exact, so a lower-case `h` is refused as well; I prefer that to guessing in a test tool. A letter given twice prints its list twice, which follows plainly from honouring the order given and needs no special handling.

There is one visible change for existing calls: extra arguments after `diagram` are silently ignored today and will now be read as letters. I expect no test passes any, as they have no effect at present, but that is worth checking, along with whether the calling side looks at the exit code at all. A list that is known but holds no flows still prints nothing and ends with code 0, so it can be told apart from a mistyped letter.

Tests should pin down three things. The outputs for H, D, V and G, taken one at a time and joined in that order, should equal the output without letters, which guards both the default and the filter. Two letters in reverse order should give their lists in that reverse order. An unknown letter should give exit code 1, an empty standard output and a message naming the argument. The comments on the class and on `PrintFlows` also need to mention the choice, since the latter currently promises each flow of the template.

@@ -12,6 +12,8 @@
     /// program reads its templates from Application.StartupPath, the folder of the started
     /// executable, which in the test host is not the folder these files are copied to.
     /// The document is the program's own, read from $HOME.
+    /// The diagram step prints the flows of all lists, or only of those whose letters
+    /// (H, D, V, G) follow the step name.
     /// </summary>
     internal static class ProgramRunner
     {
@@ -33,23 +35,50 @@
                         Console.WriteLine(texts.OnGetText(args[i]) ?? "<null>");
                     break;
                 case "diagram":
-                    PrintFlows(new DiagramImageBuilder(Program.Document));
+                    string[] lists = SelectFlowLists(args);
+                    if (lists == null)
+                        return 1;
+                    PrintFlows(new DiagramImageBuilder(Program.Document), lists);
                     break;
             }
             return 0;
         }
 
+        private static readonly string[] FlowLists = { "m_HFlows", "m_DFlows", "m_VFlows", "m_GFlows" };
+
         /// <summary>
-        /// Builds the image, then prints each flow of the filled template: label, link text,
-        /// line width and visibility.
+        /// The flow lists whose letters follow the step name, in the order given, or all of them
+        /// when there are no letters. Null, after a message on the error stream, if one is unknown.
         /// </summary>
-        private static void PrintFlows(DiagramImageBuilder builder)
+        private static string[] SelectFlowLists(string[] args)
+        {
+            if (args.Length == 1)
+                return FlowLists;
+            string[] lists = new string[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                string list = "m_" + args[i] + "Flows";
+                if (Array.IndexOf(FlowLists, list) < 0)
+                {
+                    Console.Error.WriteLine("Unknown flow list '{0}'.", args[i]);
+                    return null;
+                }
+                lists[i - 1] = list;
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Builds the image, then prints each flow of the given lists of the filled template:
+        /// label, link text, line width and visibility.
+        /// </summary>
+        private static void PrintFlows(DiagramImageBuilder builder, string[] lists)
         {
             using (builder.BuildImage())
             {
             }
             BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
-            foreach (string list in new[] { "m_HFlows", "m_DFlows", "m_VFlows", "m_GFlows" })
+            foreach (string list in lists)
             {
                 foreach (object flow in (IEnumerable)typeof(DiagramImageBuilder).GetField(list, any).GetValue(builder))
                 {
